Opening a chat room, or listing rooms, always reads every stored message of each room into memory. Long conversations, or many rooms with long histories, mean a lot of rows on every read, and there is no way to ask for only the most recent part of a conversation. There is also no way to fetch older messages later, for example while the user scrolls up.

Room reads should be able to load only the newest messages, and older messages should be readable page by page. Existing calls must keep loading everything, as they do today.

Today RetrieveChatRoom and RetrieveChatRooms both fill each room's Messages with one query, "select * from ChatRoomMessages where ChatRoomId = ? order by CreateDate". That query has no bound. A room with thousands of stored rows hands all of them to a new TrulyObservableCollection<Message>. RetrieveChatRooms does this once per room inside a single lock, so listing rooms costs as much as the combined history of every room it lists. Call history already pages, since RetrieveCallHistory takes a limit and an offset. Messages are the part that grows fastest, and they have no such option.

The cause is plain: the message query is written inline twice, and it has no parameter that could narrow it. I want one private helper that owns the message query. The two room readers will call it, and so will a new public page reader. The ordering logic then lives in one place, not three.

The helper, QueryMessages(chatRoomId, limit, offset), keeps the old query unchanged when limit is 0 or less, and it ignores the offset in that case. When limit is positive it has to pick the newest rows and still return them oldest first, because the room readers promise "oldest first by CreateDate". A plain "order by CreateDate limit ?" would give the oldest rows, which is the wrong end of the conversation. So it uses a subquery. The inner select orders by CreateDate desc with limit and offset, and the outer select orders the result by CreateDate again. A negative offset is clamped to 0 before binding, so a bad value never reaches the statement.

The two room readers get an optional messageLimit parameter that defaults to 0. RetrieveChatRoom(string id) becomes RetrieveChatRoom(string id, int messageLimit = 0), and RetrieveChatRooms(bool archivedRooms) gains the same optional parameter. Every existing call compiles unchanged. Each one passes 0, takes the unbounded branch, and runs exactly the statement it runs today. That includes the view models that reach the database through VideoChatApp.Database. RetrieveAllChatRoomsWithoutParticipants, which the app class calls, loads no messages and does not change.

For loading older messages I considered paging by date, asking for rows with CreateDate before the oldest one on screen. I am not taking that route. CreateDate sits in a TEXT column, and a DateTime bound as a parameter is stored according to the connection's DateTime setting. A comparison against a bound date would therefore depend on how the values were written, and that is easy to get subtly wrong. An offset counted from the newest row follows the pattern RetrieveCallHistory already uses. It needs nothing beyond the ordering the code already relies on. The new public RetrieveMessages(chatRoomId, limit, offset) is built that way. It skips the offset newest rows, takes the next limit rows, and returns them oldest first. The result can be inserted directly in front of what the screen shows.

RetrieveMessages follows the conventions of the other reads. It logs start and completion through AnalyticsHelper, runs inside lock(locker), reports exceptions through AnalyticsHelper.Report, and returns null on failure. A caller paging backwards also needs to know when it has reached the start. An empty page tells it, but a count is cheaper to check up front. So I am adding MessageCount(chatRoomId), shaped like ChatRoomCount: it returns a count(1) over the room's rows, and 0 on error.

Here is a concrete case, a room with five single-row messages dated d1 to d5. RetrieveChatRoom(id) returns d1, d2, d3, d4, d5 both before and after the change, because the default limit takes the old query. RetrieveChatRoom(id, 3) runs the inner query newest first with limit 3 and offset 0, which gives d5, d4, d3. The outer query reorders them, so Messages holds d3, d4, d5. RetrieveMessages(id, 3, 3) skips d5, d4, d3 and takes at most three more, which leaves d2 and d1. Those come back as d1, d2, two rows, which tells the caller it has reached the start. MessageCount(id) returns 5.

One edge case comes from the table's key. ChatRoomMessages is keyed by (ChatRoomId, Id, FileUrl), so one message with several files is stored as several rows, and the limit counts rows, not messages. Say a limit of 3 lands in the middle of a message with two file rows. The first page gets one of its rows and the next page gets the other. I am documenting the limit as a number of rows, not hiding this. Grouping by Id inside SQL would mean a different and costlier query for a small difference in display.

Ties in CreateDate are a related case. Two rows with the same CreateDate have no fixed order, which is already true of the unbounded query. Under paging, the two pages could split a tie differently from one read to the next. The existing code already accepts that ordering by CreateDate is good enough, and I keep that assumption instead of adding a secondary order on Id. A secondary order would also change the order of the unbounded read, and that read must stay as it is.

There is one real hazard for callers, and I want it stated in the doc comments, not left to be discovered. SaveMessages deletes every stored row of the room and inserts the collection it is given. Suppose a caller loads a room with a messageLimit and later passes chatRoom.Messages back to SaveMessages. That call would delete the older rows that were never loaded. The parameter documentation on the room readers will say the collection is then only the newest part. No current caller passes a limit, so nothing changes for them.

Several comments need to be kept true. The class header summarises what the type does, so it gains a sentence saying that room reads can cap the loaded message rows and that older rows can be read a page at a time. The comment after the message load in RetrieveChatRoom still says messages come oldest first and replace the collection, and that remains true. It gains a clause about the positive limit. RetrieveChatRooms' note of 1 + 2n queries for n rooms stays correct, because each room still takes one participant query and one message query. The statement that a failing query returns the partly filled list also stays correct, since the helper throws the same way the inline query did.

The helper is private, and the comment on it says callers must hold locker. All three public callers take the lock before calling it. Keeping the lock out of the helper avoids nested locking. It also keeps a room's participant and message reads in RetrieveChatRooms under the single lock they share today.

A test should pin down several things. A call without messageLimit returns every row in ascending CreateDate, exactly as before. A positive limit returns the newest rows in ascending order, not the oldest. RetrieveMessages with an offset past the end returns an empty list, not null. A negative offset acts like 0. A limit of 0 ignores the offset and returns everything. A message with two file rows counts twice against the limit. On the failure path, RetrieveMessages returns null and MessageCount returns 0, matching the other reads in the class.

@@ -6,7 +6,8 @@
  * methods run their statements inside lock(locker) and log start and completion through
  * AnalyticsHelper. They catch and report any exception instead of throwing, so a failed read
  * returns null, false or 0. Most Save methods replace: they delete the stored rows and insert the
- * given ones.
+ * given ones. Room reads can cap how many of the newest message rows they load, and older rows can
+ * then be read a page at a time, newest first, through RetrieveMessages.
  */
 using System;
 using System.Collections.Generic;
@@ -566,8 +567,12 @@
         /// <summary>
         /// Gets a particular chat room
         /// </summary>
+        /// <param name="id">Chat room id</param>
+        /// <param name="messageLimit">Number of the newest message rows to load; 0 or less loads
+        /// every row. With a limit, Messages holds only the newest part of the conversation, so
+        /// passing it back to SaveMessages would delete the rows that were not loaded.</param>
         /// <returns></returns>
-        public ChatRoom RetrieveChatRoom(string id)
+        public ChatRoom RetrieveChatRoom(string id, int messageLimit = 0)
         {
             // Stays null when no room has the id or when a query throws.
             ChatRoom chatRoom = null;
@@ -594,9 +599,10 @@
                         chatRoom.Participants.AddRange(participants);
 
                         // Get messages
-                        var messages = connection.Query<Message>("select * from ChatRoomMessages where ChatRoomId = ? order by CreateDate", id);
+                        var messages = QueryMessages(id, messageLimit, 0);
                         // Messages come oldest first by CreateDate and replace the room's
-                        // collection rather than adding to it.
+                        // collection rather than adding to it; with a positive messageLimit only
+                        // that many of the newest rows are loaded.
                         chatRoom.Messages = new TrulyObservableCollection<Message>(messages);
                     }
                 }
@@ -615,8 +621,12 @@
         /// <summary>
         /// Retrieves a list of chat rooms from the database.
         /// </summary>
+        /// <param name="archivedRooms">true for archived rooms, false for the others</param>
+        /// <param name="messageLimit">Number of the newest message rows to load per room; 0 or
+        /// less loads every row. With a limit, each room's Messages holds only the newest part of
+        /// its conversation.</param>
         /// <returns>The chat rooms.</returns>
-        public List<ChatRoom> RetrieveChatRooms(bool archivedRooms)
+        public List<ChatRoom> RetrieveChatRooms(bool archivedRooms, int messageLimit = 0)
         {
             // Runs 1 + 2n queries under one lock for n rooms: 5 rooms take 11 queries.
             List<ChatRoom> chatRooms = null;
@@ -639,7 +649,8 @@
                         cr.Participants.AddRange(participants);
 
                         // Get messages
-                        var messages = connection.Query<Message>("select * from ChatRoomMessages where ChatRoomId = ? order by CreateDate", cr.Id);
+                        // Oldest first; a positive messageLimit keeps only the newest rows.
+                        var messages = QueryMessages(cr.Id, messageLimit, 0);
                         cr.Messages = new TrulyObservableCollection<Message>(messages);
                     }
                 }
@@ -720,6 +731,78 @@
         #endregion
 
         #region Message        
+        /// <summary>
+        /// Retrieves one page of a chat room's stored message rows. Pages are counted from the
+        /// newest row: a limit of 20 and offset of 40 skip the 40 newest rows and return the next
+        /// 20, ordered oldest first so they can be placed in front of what is already loaded. The
+        /// limit counts rows, so a message stored with several files takes several of them. A limit
+        /// of 0 or less returns every row and ignores the offset.
+        /// </summary>
+        /// <param name="chatRoomId">Chat room id</param>
+        /// <param name="limit">Rows per page</param>
+        /// <param name="offset">Newest rows to skip</param>
+        /// <returns>The page of messages, or null if the query throws</returns>
+        public List<Message> RetrieveMessages(string chatRoomId, int limit, int offset)
+        {
+            // Stays null if the query throws; a page past the oldest row is an empty list.
+            List<Message> messages = null;
+
+            try
+            {
+                AnalyticsHelper.JustLog("RetrieveMessagesDb", new Dictionary<string, string>
+                {
+                    { "Id", chatRoomId },
+                    { "Limit", limit.ToString() },
+                    { "Offset", offset.ToString() }
+                });
+
+                lock (locker)
+                {
+                    messages = QueryMessages(chatRoomId, limit, offset);
+                }
+
+                AnalyticsHelper.JustLog("RetrieveMessagesDbCompleted");
+            }
+            catch (Exception ex)
+            {
+                AnalyticsHelper.Report("RetrieveMessagesDbException", ex);
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Counts the stored message rows of a chat room, so a caller paging with
+        /// RetrieveMessages knows when it has reached the oldest one.
+        /// </summary>
+        /// <param name="chatRoomId">Chat room id</param>
+        /// <returns>The number of rows, or 0 if the query throws</returns>
+        public int MessageCount(string chatRoomId)
+        {
+            // Also 0 when the query throws, as with ChatRoomCount.
+            int count = 0;
+            try
+            {
+                AnalyticsHelper.JustLog("MessageCountDb", new Dictionary<string, string>
+                {
+                    { "Id", chatRoomId }
+                });
+
+                lock (locker)
+                {
+                    count = connection.ExecuteScalar<int>("select count(1) from ChatRoomMessages where ChatRoomId = ?", chatRoomId);
+                }
+
+                AnalyticsHelper.JustLog("MessageCountDbCompleted");
+            }
+            catch (Exception ex)
+            {
+                AnalyticsHelper.Report("MessageCountDbException", ex);
+            }
+
+            return count;
+        }
+
         /// <summary>
         /// Saves the messages of a chat room to the database, replacing the stored ones
         /// </summary>
@@ -926,6 +1009,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored message rows of one room, oldest first by CreateDate. A positive limit
+        /// keeps only a window of the newest rows, after skipping the offset newest ones; a limit
+        /// of 0 or less reads every row and ignores the offset. Callers hold locker.
+        /// </summary>
+        private List<Message> QueryMessages(string chatRoomId, int limit, int offset)
+        {
+            if (limit <= 0)
+            {
+                return connection.Query<Message>("select * from ChatRoomMessages where ChatRoomId = ? order by CreateDate", chatRoomId);
+            }
+
+            // The inner select picks the newest rows, the outer one puts them back oldest first so
+            // a page reads in the same order as a full load.
+            return connection.Query<Message>("select * from (select * from ChatRoomMessages where ChatRoomId = ? order by CreateDate desc limit ? offset ?) order by CreateDate", chatRoomId, limit, offset < 0 ? 0 : offset);
+        }
+
         #endregion
 
 
